The import tests only look for a missing ID in the second data row, so nothing shows what happens when several rows lack one, the first included. Cover that case: each such row should be reported at its ID cell and nothing imported, so users can correct the sheet in one pass.

The helper Workbook builds the sheet that the import tests run on, and it lets a test choose only the ID of row 6. Row 5, the first data row, always gets "GB-1000". The check for a missing ID therefore looks for an error at row 6, column 2 and nowhere else. A validation that stops at its first error, or that starts one row too late, would still satisfy it. A user who forgets the IDs in several rows needs all of those cells named together.

I let the root ID vary in the same way as the child ID, with "GB-1000" as its default so that calls passing only childId build the same sheet as today. A test could also blank the cell after Workbook returns, but by then the control sheet is already parsed, and I would rather have the data sheet complete before that, as it is now. The Parent value of row 6 stays "GB-1000" even when the root has no ID. That may bring an additional error about the parent, so the test should look for the two expected cells and not fix the total number of errors.

With Workbook("GB-1001"), rows 5 and 6 carry "GB-1000" and "GB-1001" both before and after. With null for childId today, row 5 still holds "GB-1000" and only row 6 lacks an ID. With null for both, column 2 is empty in both rows. Null already stands for the absent parent in row 5, and Fill probably skips it, so these are cells that were never filled, which is what a user leaves behind.

The new test should pin down an error at row 5, column 2 and another at row 6, column 2, a null answer, and no ImportUnmanagedData request. It relies on validation carrying on past the first error, which is probably so given how the import is set up, but a run has to confirm it.

@@ -51,8 +51,9 @@
         /// A workbook with a control sheet (settings, fields, and the types and attributes the
         /// columns map to) and a data sheet whose rows start at row 5; the control sheet is parsed
         /// into the column mapping (the filter's Process adds only the dialogs to this parse).
+        /// An id given as null leaves its cell unfilled.
         /// </summary>
-        private static Excel.Worksheet Workbook(string childId)
+        private static Excel.Worksheet Workbook(string childId, string rootId = "GB-1000")
         {
             Excel.Workbook book = new Excel.ApplicationClass().Workbooks.Add();
             Excel.Worksheet data = (Excel.Worksheet)book.ActiveSheet;
@@ -62,7 +63,7 @@
             Fill(control, 3, "Item", "item_id", "object_name", "object_desc", "view", "parent");
             Fill(data, 1, "Gearbox structure");
             Fill(data, 4, "Type", "ID", "Name", "Description", "Relation", "Parent");
-            Fill(data, 5, "Item", "GB-1000", "Gearbox", "Main assembly", "view", null);
+            Fill(data, 5, "Item", rootId, "Gearbox", "Main assembly", "view", null);
             Fill(data, 6, "Item", childId, "Shaft", "Drive shaft", "view", "GB-1000");
 
             Utilities.ImportType = ImportTypes.Generic;
@@ -106,5 +107,20 @@
             Assert.Contains(errors, e => e.Row == 6 && e.Column == 2);
             Assert.Equal("", plm.Request("ImportUnmanagedData"));
         }
+
+        [Fact]
+        public void EveryRowWithoutItsIdIsReportedFromTheFirstDataRowOn()
+        {
+            Excel.Worksheet data = Workbook(childId: null, rootId: null);
+            ParseError[] errors = null;
+
+            SoaResponse answer = fx.OnUi(() => ImportWizardForm.Import(data, (percent, message) => { }, out errors));
+
+            Assert.Null(answer);
+            // The first error does not hide the second: the user corrects both in one pass.
+            Assert.Contains(errors, e => e.Row == 5 && e.Column == 2);
+            Assert.Contains(errors, e => e.Row == 6 && e.Column == 2);
+            Assert.Equal("", plm.Request("ImportUnmanagedData"));
+        }
     }
 }
